The PIS and COFINS contribution codes of a movement line (getCod_Cont_PIS and getCod_Cont_COFINS) each spell out in full how the logged-in branch's incidence regime chooses between the cumulative and non-cumulative code. The same rule is written several times over in both properties, and the 0.65 and 3.0 rates appear twice each. A change to one copy can easily miss the others, and PIS and COFINS would then disagree in the report.

State the regime rule once for both contributions, and each rate once. Every combination of CST, rate and regime must keep giving the code it gives today.

getCod_Cont_PIS and getCod_Cont_COFINS answer the same question for two contributions: which COD_CONT_SOCIAL_APURADA code a line belongs to. Each walks through the CST, and for 01, 02 and 03 it also asks the logged-in branch for its CodIncidenciaTrib. That regime question is the part that has spread. In each property CST 01 compares the regime three times, and CSTs 02 and 03 once each, so the two properties together hold ten comparisons.

Read side by side, the branches all say one thing. A CST has a non-cumulative code and a cumulative code: 01 has COD_01 and COD_51, 02 has COD_02 and COD_52, 03 has COD_03 and COD_53. The cumulative regime takes the second of the pair. AMBOS, for CST 01 only, lets the rate of the line decide. Everything else takes the first. The nesting hides this, because CST 01 tests NAO_CUMULATIVO explicitly and then repeats the same COD_01 in its last else.

The cost is practical rather than cosmetic. If the treatment of AMBOS ever changes, someone has to find the right branch in both properties and change them alike. Nothing in the code ties the two together, and a missed copy would compile and quietly give PIS one code and COFINS another for the same line. I want the rule to exist once, so that this kind of drift cannot happen.

I therefore put the choice between the two codes in one private static method, getCodContPorRegime. It takes the non-cumulative code, the cumulative code, and a flag saying whether the line's rate is the cumulative one. CUMULATIVO returns the cumulative code, AMBOS returns it only when the flag is true, and anything else returns the non-cumulative code. The explicit NAO_CUMULATIVO test goes away, because its result is the same as that of the fallback.

I considered going further and moving the whole CST table into one method that takes the CST and the rate. That would also fold in CST 05 and the final fallback, but those two never ask for the regime, and in that shape the properties would say nothing about which codes belong to which CST. Keeping the CST chain in each property lets a reader see the code pairs directly, while the part that is easy to get wrong moves out. It also keeps the rewrite no larger than the problem.

The opposite, smaller step would be to share only the regime comparison, as a yes/no test for CUMULATIVO and another for AMBOS. That shortens the conditions but leaves the order of the decisions copied in both places, and it is the order and the fallback that make up the rule. So the shared piece has to return the code, not just answer a question about the branch.

The rates need the same care. PIS compares PIS_Perc with 0.65 under CST 01 and again under CST 05, and COFINS does the same with 3.0. I give each contribution one private property for that comparison, isPisPercCumulativo and isCofinsPercCumulativo, and use it in both branches. CST 05 still chooses between COD_31 and COD_32 by rate alone and does not touch the regime, so it reads the property but does not call the shared method.

CSTs 02 and 03 need attention, because they are where a careless merge would alter results. Today they check only for CUMULATIVO, so a branch under AMBOS gets COD_02 or COD_03 whatever the rate. If I passed the real rate comparison there, a CST 02 line at 0.65 under AMBOS would move to COD_52. I pass false for those two CSTs, with the argument named at the call, so the difference from CST 01 is visible and deliberate. Whether AMBOS ought to consider the rate there is a tax question that I leave alone.

Take a line with PIS_CST "01" and PIS_Perc 0.650 on a branch under AMBOS. The present code fails the NAO_CUMULATIVO and CUMULATIVO tests, enters the AMBOS branch, finds the rate equal to 0.65M because decimal equality ignores trailing zeros, and returns COD_51. With the new code the flag is true, the CUMULATIVO test fails, the AMBOS test passes, and the result is COD_51 again. At 1.65 the flag is false and both versions give COD_01.

On the COFINS side, take COFINS_CST "02" with COFINS_Perc 3.0. Under CUMULATIVO the present code returns COD_52, and so does the shared method at its first test. Under AMBOS the present code goes to its else and returns COD_02. The new code receives false for the rate flag, skips the AMBOS test and returns COD_02 as well. A CST 05 line at 3.0 gives COD_31 before and after, without the regime being consulted.

The moment at which the session is read also stays put. The branch is looked up only for CSTs 01, 02 and 03, because the shared method is called only from those branches; a CST 05 line or an unhandled CST still gets its code without a logged-in branch. The one thing evaluated earlier is the rate comparison for CST 01, which now happens before the regime is known. It is a comparison of two decimals, so it has no side effect and cannot fail.

Both public properties keep their names, their System.Int32 type and their empty private setters, so code that reads them needs no change. The new members are private, which keeps them out of the surface that the report builders use. I type the method's two code parameters as the existing enum rather than as integers, so that an arbitrary number cannot be passed by mistake, and the toInt conversion happens in the method instead of at every return.

The comments have to follow the code. The remarks about AMBOS and about the 5x codes now belong on the shared method, and the note that 0.65 and 0.650 are equal belongs with the rate property. Short remarks stay in the PIS and COFINS chains to explain why the rate counts for CST 01 and not for 02 and 03. The comment on CST 05 remains accurate, since it describes the outcome and not how the rate is compared.

A test should fix the full table for both contributions: CSTs 01, 02, 03 and 05 plus one unhandled CST, against the three named regimes and one unknown regime value, each at the cumulative rate and at another rate. The rows that matter most are AMBOS with CST 02 and 03 at 0.65 or 3.0, which must stay at COD_02 and COD_03, and an unknown regime with CST 01 at the cumulative rate, which must stay at COD_01. Such a test has to set the logged-in branch first, so it probably needs some session setup, and how that is best done still has to be checked.

@@ -303,6 +303,24 @@
         }
         public System.Boolean isNotCancelado() => !this.isCancelado();
         /// <summary>
+        /// Picks one of the two codes a CST can take by the logged-in branch's CodIncidenciaTrib.
+        /// CUMULATIVO takes codCumulativo, and AMBOS takes it only when isPercCumulativo says that
+        /// the line has the cumulative rate. Any other regime value takes codNaoCumulativo.
+        /// </summary>
+        private static System.Int32 getCodContPorRegime(
+            Movimento_Produto.COD_CONT_SOCIAL_APURADA codNaoCumulativo,
+            Movimento_Produto.COD_CONT_SOCIAL_APURADA codCumulativo,
+            System.Boolean isPercCumulativo)
+        {
+            if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.CUMULATIVO.toInt()))
+                return codCumulativo.toInt();
+
+            if (isPercCumulativo && Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.AMBOS.toInt()))
+                return codCumulativo.toInt();
+
+            return codNaoCumulativo.toInt();
+        }
+        /// <summary>
         /// Maps PIS_CST to a COD_CONT_SOCIAL_APURADA code. For CSTs 01, 02 and 03 the result also
         /// depends on the logged-in branch's CodIncidenciaTrib, and any CST not handled below
         /// yields COD_01.
@@ -311,47 +329,19 @@
         {
             get
             {
-                // For CST 01, non-cumulative gives COD_01 and cumulative gives COD_51. AMBOS
-                // decides by the rate, and any other regime value gives COD_01.
+                // Only CST 01 lets the rate decide under AMBOS. CSTs 02 and 03 pass false, so
+                // AMBOS gives them COD_02 or COD_03 whatever the rate.
                 if (this.PIS_CST.Equals("01"))
-                {
-                    if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.NAO_CUMULATIVO.toInt()))
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_01.toInt();
-                    else if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.CUMULATIVO.toInt()))
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_51.toInt();
-                    else if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.AMBOS.toInt()))
-                    {
-                        // Decimal equality compares by value, so a PIS_Perc of 0.65 or 0.650 gives
-                        // COD_51 under AMBOS, and any other rate, for example 1.65, gives COD_01.
-                        if (this.PIS_Perc.Equals(0.65M))
-                            return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_51.toInt();
-                        else
-                            return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_01.toInt();
-                    }
-                    else
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_01.toInt();
-                }
+                    return getCodContPorRegime(Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_01, Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_51, isPercCumulativo: this.isPisPercCumulativo);
                 else if (this.PIS_CST.Equals("02"))
-                {
-                    // For CSTs 02 and 03 only the cumulative regime picks the 5x code (COD_52,
-                    // COD_53); every other regime gets COD_02 or COD_03.
-                    if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.CUMULATIVO.toInt()))
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_52.toInt();
-                    else
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_02.toInt();
-                }
+                    return getCodContPorRegime(Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_02, Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_52, isPercCumulativo: false);
                 else if (this.PIS_CST.Equals("03"))
-                {
-                    if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.CUMULATIVO.toInt()))
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_53.toInt();
-                    else
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_03.toInt();
-                }
+                    return getCodContPorRegime(Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_03, Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_53, isPercCumulativo: false);
                 else if (this.PIS_CST.Equals("05"))
                 {
                     // CST 05 ignores the branch regime and picks by rate alone: 0.65 gives COD_31,
                     // anything else COD_32.
-                    if (this.PIS_Perc.Equals(0.65M))
+                    if (this.isPisPercCumulativo)
                         return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_31.toInt();
                     else
                         return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_32.toInt();
@@ -364,6 +354,11 @@
             private set { }
         }
         /// <summary>
+        /// Decimal equality compares by value, so a PIS_Perc of 0.65 or 0.650 matches and any other
+        /// rate, for example 1.65, does not.
+        /// </summary>
+        private System.Boolean isPisPercCumulativo => this.PIS_Perc.Equals(0.65M);
+        /// <summary>
         /// Same mapping as getCod_Cont_PIS but driven by COFINS_CST, with a COFINS_Perc of 3.0
         /// taking the place of the 0.65 PIS rate.
         /// </summary>
@@ -371,41 +366,16 @@
         {
             get
             {
+                // As for PIS, the rate counts only for CST 01.
                 if (this.COFINS_CST.Equals("01"))
-                {
-                    if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.NAO_CUMULATIVO.toInt()))
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_01.toInt();
-                    else if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.CUMULATIVO.toInt()))
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_51.toInt();
-                    else if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.AMBOS.toInt()))
-                    {
-                        // Under AMBOS, a COFINS_Perc of exactly 3.0 (or 3.00) gives COD_51, any
-                        // other rate COD_01.
-                        if (COFINS_Perc.Equals(3.0M))
-                            return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_51.toInt();
-                        else
-                            return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_01.toInt();
-                    }
-                    else
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_01.toInt();
-                }
+                    return getCodContPorRegime(Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_01, Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_51, isPercCumulativo: this.isCofinsPercCumulativo);
                 else if (this.COFINS_CST.Equals("02"))
-                {
-                    if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.CUMULATIVO.toInt()))
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_52.toInt();
-                    else
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_02.toInt();
-                }
+                    return getCodContPorRegime(Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_02, Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_52, isPercCumulativo: false);
                 else if (this.COFINS_CST.Equals("03"))
-                {
-                    if (Login.get.Filial.CodIncidenciaTrib.Equals(Entity.Filial.REGIME_INCIDENCIA_TRIBUTARIA.CUMULATIVO.toInt()))
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_53.toInt();
-                    else
-                        return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_03.toInt();
-                }
+                    return getCodContPorRegime(Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_03, Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_53, isPercCumulativo: false);
                 else if (this.COFINS_CST.Equals("05"))
                 {
-                    if (this.COFINS_Perc.Equals(3.0M))
+                    if (this.isCofinsPercCumulativo)
                         return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_31.toInt();
                     else
                         return Movimento_Produto.COD_CONT_SOCIAL_APURADA.COD_32.toInt();
@@ -417,6 +387,11 @@
             }
             private set { }
         }
+        /// <summary>
+        /// COFINS counterpart of isPisPercCumulativo: a COFINS_Perc of 3.0 or 3.00 matches, and any
+        /// other rate does not.
+        /// </summary>
+        private System.Boolean isCofinsPercCumulativo => this.COFINS_Perc.Equals(3.0M);
         /// <summary>
         /// Simples branches report the CSOSN. Other branches report IcmsCst unchanged when it
         /// already has 3 characters, and otherwise put the origin in front: origin 0 and CST "60"
